In advanced mode the combat log tooltip assumes that every message carries all of its breakdowns. A hit always asks for five panels and a miss for two, even when some of those breakdowns are absent, so gaps appear in the chain and later panels hang off a panel with nothing to say. The hold-shift hint also promises more detail when there is none. Show panels only for the breakdowns a message really has, close up each row around missing ones, and show the hint only when something would open. A message with all its breakdowns must look as it does today.

SetContent and EnterAdvancedMode disagree about what a message contains. SetContent tests each of the five breakdowns on DamageInfo for null before it sets ShowInAdvancedMode, so it treats every one of them as optional. EnterAdvancedMode tests only that DamageInfo itself exists, and then wraps each breakdown in a one-element IAbilityTooltipContent array whether or not it is there.

The result is a fixed layout. A hit always asks UIAbilityTooltipManager for slots 0 to 4, and a miss always asks for slots 0 and 1. When a breakdown is null, the manager still gets a Show call, with an array whose only element is null. What it draws in that case has to be checked in the manager, but neither an empty box nor an exception is any use to a player.

The anchoring makes a gap worse. Each chained panel hangs off the background of the slot before it through GetBg, so a hole in slot 1 also decides where slot 2 lands. The defense panel is shifted left by the width of slot 0's background, so a missing damage breakdown also affects where the second row goes.

The hint has the same fault. It is active whenever DamageInfo is not null, which says nothing about whether any breakdown exists. A message with a DamageInfo and no breakdowns tells the player to hold shift and then has no content to offer.

I want the layout to come from what the message holds. The five checks in SetContent already run in the order the panels appear on a hit: damage, penetration, armor, then defense and accuracy. That is a natural place to collect the panels into two lists, m_damageRow for the first three and m_defenseRow for the last two. Both lists are cleared at the start of each SetContent, so nothing from the previous message survives.

The smaller alternative is to put a null check around each Show call in EnterAdvancedMode. That stops the null content but leaves the anchors wrong: with penetration missing, armor would still ask for GetBg(1), a slot that nothing has filled for this message. Every check would then also need to work out which earlier slot is usable. With rows, the previous slot is always filled, because a row contains only panels that exist, and a small ChainRow helper can anchor each one to the slot just before it.

Take a hit with every breakdown except penetration. Today slot 0 shows damage, slot 1 gets an array holding null, and armor sits in slot 2 anchored to slot 1. With the rows, m_damageRow holds damage and armor, so armor goes into slot 1 and is anchored to slot 0. Defense is in slot 3, shifted by slot 0's width, and accuracy is in slot 4, as before.

Now take a miss whose DamageInfo has no defense or accuracy breakdown. Today the hint is active, and entering advanced mode makes two Show calls with null content. With the rows, m_defenseRow is empty, the hint is inactive, and EnterAdvancedMode returns before it calls the manager's Show. If only accuracy is present, it takes slot 0 and is anchored to m_background with the BottomLeft pivot that a miss already uses.

A miss must still ignore damage, penetration and armor even if the message carries them, because the present miss branch never shows them. For that reason the hint cannot simply ask whether either list has entries. It is active when m_defenseRow has an entry, or when m_damageRow has one and the attack is not a miss. When DamageInfo is null both lists are empty, so the expression never reaches IsMiss on a null reference.

A hit with no damage, penetration or armor breakdown needs a decision. I let the defense row lead from slot 0 with the BottomRight pivot that hits use, and I leave out the offset. The shift exists only to keep the second row from covering the first, so without a first row it would just leave a blank strip beside the tooltip.

I keep the second row starting at slot 3 even when the first row is shorter than three panels. Packing the slots tightly looks neater, but PixelOffset is written only on the panel that heads the second row. If that head moved between slots 1, 2 and 3, a later message could chain an ordinary panel in a slot that still carries an old offset, unless Show resets it. With a fixed slot the offset is always assigned again whenever that slot is used. The cost is that slots 1 or 2 can be skipped, and I should confirm that the manager accepts slot 3 when slot 2 has not been shown.

Several types stay inferred on purpose. The pivot, the tooltip that Show returns and the anchor are all used through var or passed directly, so the code does not commit to their declared types. The lists hold IAbilityTooltipContent, and the present array initializers already prove that each breakdown converts to it.

There is one difference in timing. The breakdown references are now taken when the message is loaded, whereas today they are read when advanced mode is entered. The Active flag is already set only at load time, so a breakdown attached later would miss that flag anyway, and I consider this acceptable. The public surface does not move: GlobalShow keeps its signature, and UIBaseTooltip, which checks Instance and calls Hide on it, is unaffected.

A test should pin down the slot, anchor and content of each Show call. A full hit should produce slots 0 to 4 in today's order with the same pivots and offset, and a full miss should produce slots 0 and 1. Beyond those, I would cover a hit without penetration, a hit with only defense and accuracy, and a miss with only a damage breakdown, where the hint must be off and no panel opens. Loading a sparse message after a full one should also show that the rows are really cleared.

@@ -2,9 +2,11 @@
  * Provides the single shared tooltip for combat log entries. GlobalShow loads a message into the
  * current instance and shows it next to the given widget. SetContent writes the verbose text,
  * marks each of the message's damage breakdowns as Active for advanced mode, and shows the
- * hold-shift hint only when damage data exists. Entering advanced mode lays out chained breakdown
- * panels through UIAbilityTooltipManager, and entering basic mode hides them all again.
+ * hold-shift hint only when advanced mode has a panel to open. Entering advanced mode lays out the
+ * breakdowns that the message really has as rows of chained panels through UIAbilityTooltipManager,
+ * and entering basic mode hides them all again.
  */
+using System.Collections.Generic;
 using Onyx;
 using UnityEngine;
 
@@ -18,7 +20,15 @@
         // -- Fields --
         public TMPro.TextMeshPro Label;
 
+        // The second row always starts at this slot, so its pixel offset never ends up on a slot
+        // that the first row uses.
+        private const int SecondRowSlot = 3;
+
         private ConsoleMessage m_content;
+
+        // The breakdowns present in m_content, in display order. Absent ones are left out.
+        private readonly List<IAbilityTooltipContent> m_damageRow = new List<IAbilityTooltipContent>();
+        private readonly List<IAbilityTooltipContent> m_defenseRow = new List<IAbilityTooltipContent>();
 
         [SerializeField]
         private GameObject m_holdShiftForMore;
@@ -48,6 +58,9 @@
 
             Label.text = m_content.VerboseMessage;
 
+            m_damageRow.Clear();
+            m_defenseRow.Clear();
+
             var t_damageInfo = m_content.BatchData.DamageInfo;
             if (t_damageInfo != null)
             {
@@ -56,34 +69,41 @@
                     // This flag is set on the message's own breakdown objects, so it still applies
                     // whenever those objects are shown later.
                     t_damageInfo.DamageBreakdown.ShowInAdvancedMode = StatBreakdown.BonusState.Active;
+                    m_damageRow.Add(t_damageInfo.DamageBreakdown);
                 }
 
                 if (t_damageInfo.PenetrationRatingBreakdown != null)
                 {
                     t_damageInfo.PenetrationRatingBreakdown.ShowInAdvancedMode =
                         StatBreakdown.BonusState.Active;
+                    m_damageRow.Add(t_damageInfo.PenetrationRatingBreakdown);
                 }
 
                 if (t_damageInfo.ArmorRatingBreakdown != null)
                 {
                     t_damageInfo.ArmorRatingBreakdown.ShowInAdvancedMode = StatBreakdown.BonusState.Active;
+                    m_damageRow.Add(t_damageInfo.ArmorRatingBreakdown);
                 }
 
                 if (t_damageInfo.DefenseRatingBreakdown != null)
                 {
                     t_damageInfo.DefenseRatingBreakdown.ShowInAdvancedMode =
                         StatBreakdown.BonusState.Active;
+                    m_defenseRow.Add(t_damageInfo.DefenseRatingBreakdown);
                 }
 
                 if (t_damageInfo.AccuracyRatingBreakdown != null)
                 {
                     t_damageInfo.AccuracyRatingBreakdown.ShowInAdvancedMode =
                         StatBreakdown.BonusState.Active;
+                    m_defenseRow.Add(t_damageInfo.AccuracyRatingBreakdown);
                 }
             }
 
-            // The hint is shown only when there is damage data to expand.
-            m_holdShiftForMore.SetActive(t_message.BatchData.DamageInfo != null);
+            // The hint is shown only when advanced mode has a panel to open. A miss never opens the
+            // damage row, so that row counts only for a hit. Both rows are empty without damage data.
+            m_holdShiftForMore.SetActive(m_defenseRow.Count > 0 ||
+                (m_damageRow.Count > 0 && !t_damageInfo.IsMiss));
         }
 
         public static void GlobalShow(IUIWidget t_button, ConsoleMessage t_message)
@@ -96,6 +116,19 @@
             }
         }
 
+        // Shows every panel of the row after its first one, each anchored to the background of the
+        // slot before it. The first panel must already be shown in t_firstSlot.
+        private static void ChainRow(int t_firstSlot, List<IAbilityTooltipContent> t_row)
+        {
+            for (int i = 1; i < t_row.Count; i++)
+            {
+                int slot = t_firstSlot + i;
+                UIAbilityTooltipManager.Instance.Show(slot, UIAbilityTooltipManager.Instance.GetBg(slot - 1), null,
+                    IUIWidgetPivot.BottomLeft,
+                    new IAbilityTooltipContent[] {t_row[i]});
+            }
+        }
+
         protected override void EnterAdvancedMode()
         {
             base.EnterAdvancedMode();
@@ -104,40 +137,34 @@
             // before then.
             if (m_content != null && m_content.BatchData.DamageInfo != null)
             {
-                // A miss shows only defense in slot 0, anchored to this tooltip's background, with
-                // accuracy in slot 1 chained off slot 0's background.
-                if (m_content.BatchData.DamageInfo.IsMiss)
+                // A miss shows only the defense row. A hit leads with the damage row, or with the
+                // defense row when the message has nothing for the damage row.
+                bool isMiss = m_content.BatchData.DamageInfo.IsMiss;
+                bool leadWithDamage = !isMiss && m_damageRow.Count > 0;
+                var leadRow = leadWithDamage ? m_damageRow : m_defenseRow;
+                if (leadRow.Count == 0)
                 {
-                    UIAbilityTooltipManager.Instance.Show(0, m_background, null, IUIWidgetPivot.BottomLeft,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.DefenseRatingBreakdown});
-                    UIAbilityTooltipManager.Instance.Show(1, UIAbilityTooltipManager.Instance.GetBg(0), null,
-                        IUIWidgetPivot.BottomLeft,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.AccuracyRatingBreakdown});
+                    return;
                 }
-                else
+
+                // The leading row starts in slot 0, anchored to this tooltip's background.
+                var leadPivot = isMiss ? IUIWidgetPivot.BottomLeft : IUIWidgetPivot.BottomRight;
+                var leadTooltip = UIAbilityTooltipManager.Instance.Show(0, m_background, null, leadPivot,
+                    new IAbilityTooltipContent[] {leadRow[0]});
+                ChainRow(0, leadRow);
+
+                if (leadWithDamage && m_defenseRow.Count > 0)
                 {
-                    // A hit chains slots 0, 1 and 2 (damage, then penetration, then armor), with
-                    // each one anchored to the previous slot's background through GetBg.
-                    var damageTooltip = UIAbilityTooltipManager.Instance.Show(0, m_background, null, IUIWidgetPivot.BottomRight,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.DamageBreakdown});
-                    UIAbilityTooltipManager.Instance.Show(1, UIAbilityTooltipManager.Instance.GetBg(0), null,
-                        IUIWidgetPivot.BottomLeft,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.PenetrationRatingBreakdown});
-                    UIAbilityTooltipManager.Instance.Show(2, UIAbilityTooltipManager.Instance.GetBg(1), null,
-                        IUIWidgetPivot.BottomLeft,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.ArmorRatingBreakdown});
-                    // Slot 3 (defense) uses the same anchor and pivot as slot 0, so it would
+                    // The second row uses the same anchor and pivot as slot 0, so it would
                     // overlap it. It is shifted left by slot 0's background width, taken from
                     // localScale.x, to sit beside it.
-                    var defenseTooltip = UIAbilityTooltipManager.Instance.Show(3, m_background, null, IUIWidgetPivot.BottomRight,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.DefenseRatingBreakdown});
+                    var defenseTooltip = UIAbilityTooltipManager.Instance.Show(SecondRowSlot, m_background, null,
+                        IUIWidgetPivot.BottomRight,
+                        new IAbilityTooltipContent[] {m_defenseRow[0]});
                     // The new pixel offset takes effect only after Reposition is called.
-                    defenseTooltip.LikeContext.PixelOffset = new Vector2(-damageTooltip.Background.transform.localScale.x, 0);
+                    defenseTooltip.LikeContext.PixelOffset = new Vector2(-leadTooltip.Background.transform.localScale.x, 0);
                     defenseTooltip.LikeContext.Reposition();
-                    // Slot 4 (accuracy) is chained off slot 3, which forms a second row of panels.
-                    UIAbilityTooltipManager.Instance.Show(4, UIAbilityTooltipManager.Instance.GetBg(3), null,
-                        IUIWidgetPivot.BottomLeft,
-                        new IAbilityTooltipContent[] {m_content.BatchData.DamageInfo.AccuracyRatingBreakdown});
+                    ChainRow(SecondRowSlot, m_defenseRow);
                 }
             }
         }
